While scaling objects about their own centers, the preview shows the enlarged or reduced shape but nothing about its measurements. To hit a target size, the user has to press OK, measure, undo and try another factor. Each previewed object should show its resulting overall size along the world X, Y and Z axes, in model units with two decimals, with an outline of the box those numbers describe. Both must follow the scale factor and the selection, stay inside the view bounds, and exist only as preview. What OK writes to the document must not change.

The control previews a scale by holding a list of transforms, one per selected object, and drawing each object through its transform. That answers how the result looks but not how big it is. The factor is a ratio, while the person using the tool usually has a length in mind, so they must either do the arithmetic themselves or commit, measure and undo.

The information is nearly at hand already. `updateTransformations` asks each object for its accurate bounding box, uses only the box's `Center`, and throws the rest away. The scaled extents follow from that same box and the same transform, so nothing new has to be asked of the user or of the selector.

Take a box from (0,0,0) to (10,4,2) with a factor of 1.5. Today the center (5,2,1) goes into a transform, the object is drawn larger, and no number appears. With the new lines the same transform also maps the box to (-2.5,-1,-0.5) and (12.5,5,2.5), and the preview carries the label "15.00 x 6.00 x 3.00" in cultures that use a decimal point.

A flat case behaves sensibly too. A planar curve with a box from (0,0,0) to (2,2,0) and factor 2 gives a scaled box from (-1,-1,0) to (3,3,0) and the label "4.00 x 4.00 x 0.00". I keep the third figure even when it is zero, because a fixed X, Y, Z order is easier to read than a label whose number of parts varies.

The obvious small step is a second list of boxes and a third of label strings beside `_transformations`. I don't like that, since the code already depends on index i meaning object i, and every extra parallel list is another thing to keep in step. Instead I make one small nested class, `ScalePreview`, that takes the original box and the factor and derives the transform, the scaled box and the label together. `_previews` then holds one of these per object, and the three values cannot disagree.

Building these in `updateTransformations` rather than in the draw handler also matters. Drawing happens for every view and every redraw, while the size only changes when the previews are rebuilt. Formatting the string and computing the accurate box once per rebuild keeps the drawing code down to drawing.

The rule that preview and commit act only when the counts match has to survive. It is written three times at present, in slightly different shapes, and all three read the list I am replacing. I fold them into `previewsMatchSelection`, which requires at least one preview and as many previews as selected objects. Equal counts with a nonempty preview list imply a nonempty selection, so the separate selection check is covered. An object without geometry still gets no entry, so such a selection is still neither previewed nor committed; that is a separate question and I leave it alone.

In `KillControl` the nested conditions become one condition, but the work inside stays the same: one undo record, the same ids from `GeometrySelector.ObjectsID`, the same replace-or-copy switch, and a transform built from the same center and factor. The boxes and labels never become document objects. Other code creates the control with a parameterless constructor, and that signature is untouched.

For drawing, I let the objects go first and the measurements after them. The outline uses `DrawBox` with normal depth testing, so it reads as a box around a solid rather than a cage drawn over it. The label uses `DrawDot` with depth testing switched off, because a number hidden behind a neighboring object is useless. The depth setting is pushed and popped around the labels so whatever draws afterwards finds the state it expects.

The label's position needs some thought. The middle of the box looks natural, but a ring and a stone sharing a center would then put both labels on the same spot. I anchor the label at the box's `Max` corner instead. That point belongs to the box, so it sits within the bounds, and concentric objects of different sizes get different anchors. Objects with identical boxes still overlap, which I accept, and a very large selection will look crowded.

The bounds handler currently computes a fast box for each object and transforms it. I change it to include the stored scaled box, which is exactly the one being outlined, so the outline and the label anchor are inside the widened bounds by construction. The accurate box still encloses the geometry, and the handler stops asking every object for a box on each call. Its null check on the geometry goes as well, since a preview only exists for an object whose geometry was there when it was built.

Some inputs need care. A box can be invalid if the geometry yields no extents, and I skip the outline and label for that entry while still drawing the object as now. If a negative factor can be entered, transforming the box should still produce ordered corners, so the size should stay positive. At factor 1 the label simply gives the current size, which is a useful starting point. For a rotated object the numbers are world-axis extents, not its own length and width, and the outline makes that plain.

On number format, I use two decimals and the current culture, so the separator matches the user's regional settings. I leave out a unit name: the figures are in the document's model units, and an abbreviation would only lengthen labels that already sit close together. No new localized text is needed either, because the label contains only numbers and a separator.

A test should pin down `ScalePreview` arithmetic through the control: the (10,4,2) box at 1.5 should give the label and corners above, and changing the factor should replace rather than add entries. By hand I would check that several objects each carry their own label, that nothing is clipped at a large factor, that Cancel leaves nothing in the document, and that OK yields the same geometry for both positions of the delete switch. It is also worth confirming that the label stays readable in a shaded view.

@@ -2,7 +2,8 @@
  * Previews and applies a uniform scale of each selected object about the center of that object's
  * own bounding box. A new selection or a new scale value rebuilds one transform per object and
  * redraws the views. Two display handlers, attached on Load and detached in KillControl, draw the
- * scaled previews and widen the view bounds. OK commits the transforms to the document in one undo
+ * scaled previews, each with the outline and the size of its scaled bounding box, and widen the
+ * view bounds. OK commits the transforms to the document in one undo
  * record, while Cancel only tears the preview down.
  */
 using RGLocalization;
@@ -25,11 +26,46 @@
     public partial class ScaleByCenter1 : MainRhinoGoldUserControl
     {
         /// <summary>
-        /// Holds one transform per selected object, in the order of GeometrySelector.RhinoObjects,
+        /// What one selected object becomes at a given scale factor. The transform, the scaled box
+        /// and the label are derived together from the original box, so they always agree.
+        /// </summary>
+        private sealed class ScalePreview
+        {
+            public ScalePreview(BoundingBox originalBox, double scaleFactor)
+            {
+                Transformation = Rhino.Geometry.Transform.Scale(originalBox.Center, scaleFactor);
+
+                // BoundingBox is a struct, so this works on a copy.
+                var scaledBox = originalBox;
+                scaledBox.Transform(Transformation);
+                ScaledBox = scaledBox;
+
+                var size = scaledBox.Diagonal;
+                SizeLabel = string.Format("{0:0.00} x {1:0.00} x {2:0.00}", size.X, size.Y, size.Z);
+            }
+
+            /// <summary>
+            /// Uniform scale about the center of the original box.
+            /// </summary>
+            public Rhino.Geometry.Transform Transformation { get; private set; }
+
+            /// <summary>
+            /// World aligned box of the object after scaling.
+            /// </summary>
+            public BoundingBox ScaledBox { get; private set; }
+
+            /// <summary>
+            /// Extents of the scaled box along world X, Y and Z, in model units.
+            /// </summary>
+            public string SizeLabel { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds one preview per selected object, in the order of GeometrySelector.RhinoObjects,
         /// so index i belongs to object i; preview and commit both act only when the two counts
         /// match.
         /// </summary>
-        private readonly List<Rhino.Geometry.Transform> _transformations;
+        private readonly List<ScalePreview> _previews;
         /// <summary>
         /// Starts at 1.0 to match the editor's initial Value of 1, because that value is set before
         /// the ValueChanged handler is attached and so never raises it.
@@ -43,7 +79,7 @@
             grpParameters.Text = Localize.sParameters;
             lblScaleFactor.Text = Localize.sScale_factor;
             lblDeleteOriginal.Text = Localize.sDelete_Original;
-            _transformations = new List<Rhino.Geometry.Transform>();
+            _previews = new List<ScalePreview>();
             _scaleFactor = 1.0;
             SetTopic(Localize.sScalebyCenter);
             Style.Color.GetColors(lblDeleteOriginal);
@@ -79,24 +115,15 @@
         public override void KillControl(bool addToDoc = true)
         {
             GeometrySelector.UnlockObjects();
-            if (addToDoc)
-            {
-                if (GeometrySelector.RhinoObjects.Any())
+            if (addToDoc && previewsMatchSelection())
+            {
+                var indx = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sScale_by_center);
+                for (var i = 0; i < GeometrySelector.RhinoObjects.Count; i++)
                 {
-                    if (_transformations.Any())
-                    {
-                        if (_transformations.Count == GeometrySelector.RhinoObjects.Count)
-                        {
-                            var indx = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sScale_by_center);
-                            for (var i = 0; i < GeometrySelector.RhinoObjects.Count; i++)
-                            {
-                                RhinoDoc.ActiveDoc.Objects.Transform(GeometrySelector.ObjectsID[i],
-                                    _transformations[i], chkDeleteOriginal.Value);
-                            }
-                            RhinoDoc.ActiveDoc.EndUndoRecord(indx);
-                        }
-                    }
+                    RhinoDoc.ActiveDoc.Objects.Transform(GeometrySelector.ObjectsID[i],
+                        _previews[i].Transformation, chkDeleteOriginal.Value);
                 }
+                RhinoDoc.ActiveDoc.EndUndoRecord(indx);
             }
 
             DisplayPipeline.CalculateBoundingBox -= DrawingUtilities_CalculateBoundingBox;
@@ -111,52 +138,75 @@
         /// </summary>
         private void updateTransformations()
         {
-            _transformations.Clear();
+            _previews.Clear();
             if (!GeometrySelector.RhinoObjects.Any()) return;
             foreach (var rhinoObject in GeometrySelector.RhinoObjects)
             {
-                // An object without geometry gets no transform, so the list becomes shorter than
+                // An object without geometry gets no preview, so the list becomes shorter than
                 // the selection and both preview and commit are skipped.
                 if (rhinoObject.Geometry != null)
-                    _transformations.Add(Rhino.Geometry.Transform.Scale(rhinoObject.Geometry.GetBoundingBox(true).Center, _scaleFactor));
-            }
-            // The redraw makes the display handlers below run with the new transforms.
+                    _previews.Add(new ScalePreview(rhinoObject.Geometry.GetBoundingBox(true), _scaleFactor));
+            }
+            // The redraw makes the display handlers below run with the new previews.
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
+        /// <summary>
+        /// True when there is something to preview and every selected object has its own entry.
+        /// </summary>
+        private bool previewsMatchSelection()
+        {
+            return _previews.Any() && _previews.Count == GeometrySelector.RhinoObjects.Count;
+        }
+
         #region DrawingUtilities
         /// <summary>
         /// Draws each object through its transform without changing the document, so the scale is
-        /// only previewed until OK.
+        /// only previewed until OK. The resulting sizes are drawn after all the objects.
         /// </summary>
         private void DrawingUtilities_PostDrawObjects(object sender, DrawEventArgs e)
         {
-            if (!_transformations.Any()) return;
-            if (!GeometrySelector.RhinoObjects.Any()) return;
-            if (GeometrySelector.RhinoObjects.Count != _transformations.Count) return;
+            if (!previewsMatchSelection()) return;
             for (int i = 0; i < GeometrySelector.RhinoObjects.Count; i++)
             {
-                e.Display.DrawObject(GeometrySelector.RhinoObjects[i], _transformations[i]);
-            }
+                e.Display.DrawObject(GeometrySelector.RhinoObjects[i], _previews[i].Transformation);
+            }
+            drawScaledSizes(e.Display);
+        }
+
+        /// <summary>
+        /// Outlines each scaled box and labels it with its size. The label sits on the Max corner,
+        /// so concentric objects of different sizes do not share one spot.
+        /// </summary>
+        private void drawScaledSizes(DisplayPipeline display)
+        {
+            var measurable = _previews.Where(preview => preview.ScaledBox.IsValid).ToList();
+            foreach (var preview in measurable)
+            {
+                display.DrawBox(preview.ScaledBox, System.Drawing.Color.DimGray);
+            }
+
+            // Without depth testing no object in front can hide a label.
+            display.PushDepthTesting(false);
+            foreach (var preview in measurable)
+            {
+                display.DrawDot(preview.ScaledBox.Max, preview.SizeLabel,
+                    System.Drawing.Color.DimGray, System.Drawing.Color.White);
+            }
+            display.PopDepthTesting();
         }
 
         /// <summary>
         /// Widens the scene bounds to include each scaled box so that enlarged previews are not
-        /// clipped. The fast, unaccurate box is used here, and transforming it yields a box that
-        /// encloses the transformed one.
+        /// clipped. This is the same box that is outlined, so the outline and the point its label
+        /// hangs on are inside the bounds too.
         /// </summary>
         private void DrawingUtilities_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
-            if (!GeometrySelector.RhinoObjects.Any()) return;
-            if (!_transformations.Any()) return;
-            if (_transformations.Count != GeometrySelector.RhinoObjects.Count) return;
-            for (int index = 0; index < GeometrySelector.RhinoObjects.Count; index++)
-            {
-                RhinoObject rhinoObject = GeometrySelector.RhinoObjects[index];
-                if (rhinoObject.Geometry == null) continue;
-                var geometryBoundingBox = rhinoObject.Geometry.GetBoundingBox(false);
-                geometryBoundingBox.Transform(_transformations[index]);
-                e.IncludeBoundingBox(geometryBoundingBox);
+            if (!previewsMatchSelection()) return;
+            foreach (var preview in _previews)
+            {
+                e.IncludeBoundingBox(preview.ScaledBox);
             }
         }
 
